Setting a target on the radar plot can go wrong depending on the ClearPoint setting. A value that is not a number, or is zero or negative, stops the history from being trimmed, so the history lists grow forever. Above 999 the plotted history freezes. A failure while building the label can also leave a target's position updated with its old label. ClearPoint should always give sensible history behaviour, with bad values treated as the usual 50 and large ones limited to what the plot can hold. A failed update should change nothing.

Today Set does its work in a fixed order inside one try block. It writes _X and _Y for tar.Num, builds the label from the four UserInfo switches and stores it in _PlotText. It then appends the point to both history lists, parses ClearPoint with int.Parse, trims and clears if the count is over the threshold, and copies the lists into _HX and _HY. The catch swallows everything. So whatever throws partway through leaves every write before it in place. Nothing after it happens.

The ClearPoint read is the weakest step, because it comes after the history append. If the setting is not a whole number, int.Parse throws a FormatException. The point has already been added to str_XHlist and str_YHlist, but no trim or CopyTo ever runs. Every later call does the same. The lists grow without bound while _HX and _HY keep showing whatever they last held. The target's current position and label do get written, so the plot looks half alive.

A ClearPoint of 0 fails more quietly. Count is at least 1 after the append, so Count > 0 always holds. RemoveRange(0, 0) removes nothing, and then all five arrays are zeroed on every call, including the slot just written. The current target never stays visible. The history lists keep growing. Once they hold 1000 entries, CopyTo into the 999-slot _HX throws, the catch swallows it, and the plotted history stops changing for good.

A negative ClearPoint makes RemoveRange throw straight after the append, with the same endless growth. A very large one, say 2000, lets the lists reach 1000 entries. From then until the 2001st point, CopyTo throws on every call and _HX stays frozen at the first 999 points. Then the trim drops 2000 points, leaves one, and the plot jumps back to life.

UserInfo is the other risk. If one of Angle, Rang, Ver or Rcs has no value, calling Equals on it throws. By then _X and _Y for the target already hold the new position, but _PlotText still carries the previous label and the point never reaches history. Position and label are out of step until the next good call. A bad Num, on the other hand, actually fails on the very first write to _X, so nothing changes. The old comment calling that "partly done" overstates it, but only because of where the index happens to be used first.

The cause is the same in every case. The steps that can fail, the UserInfo switches and the configuration read, are mixed in with the steps that change state. The fix is to move the fallible work to the front. The label string is already built into a local before it is stored, so only the _X and _Y writes need to move below it. The ClearPoint read moves above all the writes. If either step throws, the catch is reached before any array or list has been touched, and the call leaves no trace. After those two steps come the writes, the append, the trim and the copy, and none of those can throw if Num is in range and the history fits the arrays.

To guarantee that the history fits, ClearPoint itself has to be bounded. I am putting the read in a small private method. It still calls ConfigXML.GetKeyString("ClearPoint", "50") exactly as today, so the stored setting and its default do not change. It parses with int.TryParse. Anything that does not parse, or parses below 1, falls back to 50, held in a private constant next to _numMax. Anything above _numMax is capped at _numMax.

The cap is what makes CopyTo safe. By induction, if Count is at most 999 before a call, it is at most 1000 after the append. If Count exceeds ClearNum, at least one point is removed, because ClearNum is at least 1, so Count goes back to at most 999. If Count does not exceed ClearNum, it is already at most 999. This holds even when the setting shrinks between calls. With 40 points stored and ClearPoint changed to 10, the next call removes 10 of 41 and leaves 31, which is still above the new threshold but still within the arrays. Later calls bring it down.

I am also adding an explicit range check on tar.Num at the top, returning at once for anything below 0 or at or above _numMax. The array access would reject it anyway. But the check states the rule the constructor comment already gives, 0..998, and it keeps the ordering argument honest: after it, the writes really cannot throw. SetNull keeps throwing on a bad index. Its callers may rely on that, and the constructor comment says so. I only reword the half of that comment that describes Set.

I considered dropping the try/catch, since the writes are now safe. But UserInfo and ConfigXML belong to other parts of the program and may still throw. Swallowing those exceptions is the behaviour callers have today, so the catch stays, now with a comment explaining why reaching it is harmless. I also considered rejecting a bad ClearPoint outright and skipping the trim. That would bring back the unbounded growth. Falling back to the documented default of 50 is the only choice that keeps the plot working.

Some examples. With ClearPoint "abc", ID 3 at Num 1, and 60 points sent, the lists today hold all 60 and _HX holds nothing new. With the change, the threshold is 50, so the 51st point trims the lists to one entry and the 60th leaves ten. With ClearPoint "2000", today the 1000th point freezes _HX. With the change, the 1000th point sees Count 1000 > 999, drops 999 and leaves that one point at index 0, with all arrays zeroed, the same shape of reset as with any other threshold.

For a normal configuration nothing changes. The label text, the order of history points, the zeroing of every array on a trim (including the slot just written), and the copy to index 0 upward all behave as before. A test that uses a small ClearPoint and expects _HX to start with 1 and 3, then with 5 and 0, with _X[1] back at 0 and _PlotText[1] null after the trim, still passes. The label is built before those slots are written, and the trim still follows the writes.

The tests I would add set ClearPoint to "0", "-5" and "abc" and check that the 51st point leaves exactly one history entry. They would set it to "2000" and check that the 1000th point does the same. They would pass Num -1 and 999 and check that every array is unchanged. If UserInfo can be made to return a missing switch in a test, they would check that _X, _Y and the history for that call stay as they were.

The header comment, the constructor comment and the comments around the trim and CopyTo all describe the old failure modes or the old place of the ClearPoint read, so I am updating them to match.

@@ -1,10 +1,12 @@
 /*
  * Holds radar targets as plot data: five fixed 999-slot arrays, plus two history lists. Current X,
  * Y and the label are indexed by the target's Num, and the history arrays are filled from the
- * lists. Set writes a target's position and builds its label from the UserInfo switches. It then
- * appends the point to history, and once history passes the configured ClearPoint count it drops
- * that many of the oldest points, wipes every array and copies the rest back. SetNull blanks one
- * slot and Clear resets everything.
+ * lists. Set builds a target's label from the UserInfo switches and reads the ClearPoint setting
+ * before it writes anything; only then does it store the position and label and append the point
+ * to history. Once history passes ClearPoint it drops that many of the oldest points, wipes every
+ * array and copies the rest back. ClearPoint is kept between 1 and 999 so the history always fits
+ * the arrays, and a Set that cannot complete leaves every array and list as it was. SetNull blanks
+ * one slot and Clear resets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +138,17 @@
         public int _numMax;
 
         /// <summary>
+        /// 默认历史清空点数
+        /// </summary>
+        private const int DefaultClearPoint = 50;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public TargetInfo()
         {
             // Set and SetNull use tar.Num directly as an array index, so Num must lie in 0..998;
-            // Set's catch absorbs an out-of-range index, SetNull lets it throw.
+            // Set ignores an out-of-range Num without writing anything, SetNull lets it throw.
             _numMax = 999;
             _X = new double[_numMax];
             _Y = new double[_numMax];
@@ -173,12 +180,16 @@
         /// <param name="tar"></param>
         public void Set(ref RadarTargetInfoStruct tar)
         {
-            // The catch swallows every exception, so a bad Num, a missing UserInfo value or a
-            // non-numeric ClearPoint leaves the call partly done, with earlier writes kept.
+            // A Num outside 0..998 is ignored before anything is touched.
+            if (tar.Num < 0 || tar.Num >= _numMax)
+            {
+                return;
+            }
+
+            // Everything that can fail (the UserInfo switches and the ClearPoint read) runs first,
+            // so if it throws, the catch is reached with no array or history list changed.
             try
             {
-                _X[tar.Num] = tar.XAxis;
-                _Y[tar.Num] = tar.YAxis;
                 // Example: ID 3, Angle 12.345, Range 5, only the Angle and Rang switches "Checked"
                 // gives "ID=3 A=12.35° R= 5.00m ". The Rcs switch appends Type, not RCS.
                 string str = "ID=" + tar.ID.ToString() + " ";//绘制字符串
@@ -202,15 +213,19 @@
                 {
                     str += T;
                 }
+                // ClearPoint is read from the configuration on every call, see GetClearPoint.
+                int ClearNum = GetClearPoint();//点数达到多少条历史清空一次
+
+                // Nothing below can throw: Num is in range and the history stays within the arrays.
+                _X[tar.Num] = tar.XAxis;
+                _Y[tar.Num] = tar.YAxis;
                 _PlotText[tar.Num] = str;
 
                 str_XHlist.Add(tar.XAxis);
                 str_YHlist.Add(tar.YAxis);
-                // ClearPoint is read from the configuration on every call, defaulting to 50. With
-                // 50, the 51st point makes Count 51 > 50, so the 50 oldest are removed, leaving 1.
+                // With 50, the 51st point makes Count 51 > 50, so the 50 oldest are removed, leaving 1.
                 // All arrays are zeroed, including the slot just written above, and that one point
                 // is copied to index 0.
-                int ClearNum = int.Parse(ConfigXML.GetKeyString("ClearPoint", "50"));//点数达到多少条历史清空一次
                 if (str_XHlist.Count > ClearNum)
                 {
                     str_XHlist.RemoveRange(0, ClearNum);
@@ -223,16 +238,36 @@
                     Array.Clear(_HY, 0, _HY.Length);
                 }
 
-                // History fills _HX and _HY from index 0 to Count-1; CopyTo throws if Count
-                // exceeds the 999-slot arrays.
+                // History fills _HX and _HY from index 0 to Count-1. ClearNum is at most _numMax,
+                // so after the trim Count never exceeds the 999-slot arrays.
                 str_XHlist.CopyTo(_HX);
                 str_YHlist.CopyTo(_HY);
             }
             catch (Exception)
             {
-              
-            }
-                }
+                // Only the label or the ClearPoint read can get here, before any state is written.
+            }
+        }
+
+        /// <summary>
+        /// 历史清空点数
+        /// </summary>
+        /// <returns></returns>
+        private int GetClearPoint()
+        {
+            // A ClearPoint that is not a whole number or is below 1 falls back to 50; one above
+            // _numMax is capped there, so the trimmed history always fits _HX and _HY.
+            int ClearNum;
+            if (!int.TryParse(ConfigXML.GetKeyString("ClearPoint", "50"), out ClearNum) || ClearNum < 1)
+            {
+                ClearNum = DefaultClearPoint;
+            }
+            if (ClearNum > _numMax)
+            {
+                ClearNum = _numMax;
+            }
+            return ClearNum;
+        }
 
         /// <summary>
         /// Unlike the trim in Set, Clear keeps no history points and zeros all five arrays, so
